The agenda dataset offers its status and component labels only as lists for filling selection controls. Code that holds a single agenda entry has no direct way to get the text for the numbers stored in it, and using a component number as a list position gives the wrong label. Please let callers ask for the localized status or component label, either for a code or for an agenda row. A row with no value should give empty text, and an unknown code should show as its number. The existing lists must keep their entries, labels and order.

The file knows which localized text belongs to which agenda code, but it only publishes that knowledge in one shape: two static arrays of State objects, STATE_AGENDASTATUS and STATE_AGENDACOMPONENT. That shape suits a combo box or a checked list, which wants every choice at once. It does not suit code that already has one entry in hand and wants to print or display what its number means.

The mapping itself sits inside the array initializers, as pairs of a StringRes property and a constant. There is no member that takes a code and returns a label. A caller who needs that today has to walk the array and compare codes, or repeat the pairing of constants and resources in its own code. The second option is the worse one, because a new status would then have to be added in several places.

A shortcut is tempting and half works, which makes the gap worse. The status constants start at 0 and the array is in the same order, so STATE_AGENDASTATUS[1] happens to be the entry for INPROGRESS. The component constants start at 1. STATE_AGENDACOMPONENT[1] is therefore the audiometry entry, although 1 is the value of GENERAL, and STATE_AGENDACOMPONENT[2] for AUDIOMETRY runs past the end of a two-element array and throws an IndexOutOfRangeException.

I want the lookup to sit beside the constants it interprets, so eAgendaStatus and eAgendaComponent each get a static GetLabel that takes an int. Both are a plain switch over the constants of their own class. A reader who adds a constant sees the label choice right below it, and a call such as eAgendaStatus.GetLabel(code) says at the call site which of the two code sets is meant. That matters because 1 and 2 are valid in both sets and mean different things.

The other obvious route is to search the existing arrays. That would make the lookup depend on how State exposes its label and its code, and I would have to check that type first. It would also tie a simple question to mutable public arrays. I prefer to turn the dependency round: the array initializers ask GetLabel for their text, so the pairing of code and resource is written once and the arrays are built from it.

Rewriting the initializers must not disturb the users of the arrays. The agenda windows and the report dialog fill their lists from them by position and loop over their length, so order and count have to stay. Each entry still gets the same constant as its second argument, and its first argument still comes from the same StringRes property, only reached through GetLabel. The first status entry, for example, is still built from RES_AGENDA_NOTSTARTED and 0.

Static initialization deserves a look, since the arrays now call methods while the outer type is being initialized. The two GetLabel methods use only compile-time constants, StringRes and the framework, and read no static field of DataSetAgenda. They cannot see a half-built array, and the order in which the fields are initialized does not affect them.

Callers mostly hold a DataRow and not an int. The agenda window binds its two combo boxes to the columns fStatus and fComponent, so those are the columns to read. I add GetStatusLabel and GetComponentLabel, each taking a row. They are static, because the answer depends on the row alone and a caller should not need a particular dataset instance. They take the general DataRow type, which is what a Select on the table hands back.

There are two kinds of odd values, and I want them told apart. A row that has no status yet holds DBNull, and for that the row methods return an empty string, which is what a report column should show. A number outside the known set is different: it means the data holds something this program does not know. GetLabel returns the number as text there, so status 7 gives "7". An empty string would hide that case behind the first one, and an exception would be a harsh outcome for a display helper.

The row value is converted with Convert.ToInt32, not with a direct cast to int. The columns are probably integers, but a cast would fail on a boxed short or byte, while the conversion accepts any integral type that fits. Both the conversion and the number-to-text fallback use the invariant culture, which needs System.Globalization among the usings. A deleted row still throws when its current values are read; I leave that as the framework defines it, since a label for a deleted entry has no clear meaning.

Taking concrete rows, one with fStatus 2 and fComponent 1 gives the RES_AGENDA_COMPLETED text and the RES_AGENDA_GENERAL text through the new methods. With only the arrays, using the component value as a position would have picked the audiometry label for that same row. With fComponent set to DBNull the component label is empty, and the status label is unaffected.

One difference in timing is worth knowing. The arrays take their labels once, when they are initialized, while GetLabel asks StringRes on every call. If the program can switch language while running, which still has to be checked, a lookup would follow the switch and the arrays would keep the earlier text. That is how the arrays already behave, and I do not want to alter it here. The comment at the top of the file should mention the lookups, and the component array deserves a remark that its positions are not its codes.

A test should pin every constant against its StringRes property, with component 1 as the most telling case because it separates code from position. It should also cover an unknown number such as 7 for both sets, a DBNull in each column, and a row whose status and component are both 1, which must give two different labels. A last check should confirm that the arrays still have three and two entries in the present order.

@@ -1,6 +1,7 @@
 /*
  * Defines the agenda dataset: static State tables map localized labels to status and component
- * codes, and one shared instance joins a static list when the type is first used. It hands out the
+ * codes, label lookups turn a single stored code or an agenda row back into its localized text,
+ * and one shared instance joins a static list when the type is first used. It hands out the
  * agenda data adapter, and its IDataSet members pass each call on to the base class, so filling,
  * updating and change tracking behave as the base class defines them.
  */
@@ -10,6 +11,7 @@
 using System.Data.SqlClient;
 using System.ComponentModel;
 using System.Data.Common;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -22,12 +24,16 @@
         /// Each entry pairs a localized label with an eAgendaStatus code, in order NOTSTARTED (0),
         /// INPROGRESS (1), COMPLETED (2).
         /// </summary>
-        public static State[] STATE_AGENDASTATUS = { new State(StringRes.GetInstance().RES_AGENDA_NOTSTARTED, eAgendaStatus.NOTSTARTED),
-				new State(StringRes.GetInstance().RES_AGENDA_INPROGRESS, eAgendaStatus.INPROGRESS),
-				new State(StringRes.GetInstance().RES_AGENDA_COMPLETED, eAgendaStatus.COMPLETED)};
-
-        public static State[] STATE_AGENDACOMPONENT = { new State(StringRes.GetInstance().RES_AGENDA_GENERAL, eAgendaComponent.GENERAL),
-                new State(StringRes.GetInstance().RES_AGENDA_AUDIOMETRY, eAgendaComponent.AUDIOMETRY) };
+        public static State[] STATE_AGENDASTATUS = { new State(eAgendaStatus.GetLabel(eAgendaStatus.NOTSTARTED), eAgendaStatus.NOTSTARTED),
+				new State(eAgendaStatus.GetLabel(eAgendaStatus.INPROGRESS), eAgendaStatus.INPROGRESS),
+				new State(eAgendaStatus.GetLabel(eAgendaStatus.COMPLETED), eAgendaStatus.COMPLETED)};
+
+        /// <summary>
+        /// Each entry pairs a localized label with an eAgendaComponent code. The codes start at 1,
+        /// so a code is not a position in this array; use eAgendaComponent.GetLabel for a lookup.
+        /// </summary>
+        public static State[] STATE_AGENDACOMPONENT = { new State(eAgendaComponent.GetLabel(eAgendaComponent.GENERAL), eAgendaComponent.GENERAL),
+                new State(eAgendaComponent.GetLabel(eAgendaComponent.AUDIOMETRY), eAgendaComponent.AUDIOMETRY) };
 
         /// <summary>
         /// This instance is created during static field initialization, so it exists before the
@@ -44,11 +50,47 @@
             public const int NOTSTARTED = 0;
             public const int INPROGRESS = 1;
             public const int COMPLETED = 2;
+
+            /// <summary>
+            /// Returns the localized label of a status code. An unknown code is returned as its
+            /// number, so that a stray value stays visible.
+            /// </summary>
+            public static string GetLabel(int status)
+            {
+                switch (status)
+                {
+                    case NOTSTARTED:
+                        return StringRes.GetInstance().RES_AGENDA_NOTSTARTED;
+                    case INPROGRESS:
+                        return StringRes.GetInstance().RES_AGENDA_INPROGRESS;
+                    case COMPLETED:
+                        return StringRes.GetInstance().RES_AGENDA_COMPLETED;
+                    default:
+                        return status.ToString(CultureInfo.InvariantCulture);
+                }
+            }
         }
         public class eAgendaComponent
         {
             public const int GENERAL = 1;
             public const int AUDIOMETRY = 2;
+
+            /// <summary>
+            /// Returns the localized label of a component code. An unknown code is returned as its
+            /// number, so that a stray value stays visible.
+            /// </summary>
+            public static string GetLabel(int component)
+            {
+                switch (component)
+                {
+                    case GENERAL:
+                        return StringRes.GetInstance().RES_AGENDA_GENERAL;
+                    case AUDIOMETRY:
+                        return StringRes.GetInstance().RES_AGENDA_AUDIOMETRY;
+                    default:
+                        return component.ToString(CultureInfo.InvariantCulture);
+                }
+            }
         }
         /// <summary>
         /// Deserialization constructor required by the Serializable attribute; the base class
@@ -72,6 +114,34 @@
             return adapter;
         }
 	
+        /// <summary>
+        /// Returns the localized status label of an agenda row, or an empty string if the row has
+        /// no status.
+        /// </summary>
+        public static string GetStatusLabel(DataRow row)
+        {
+            object status = row["fStatus"];
+            if (status == DBNull.Value)
+            {
+                return string.Empty;
+            }
+            return eAgendaStatus.GetLabel(Convert.ToInt32(status, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Returns the localized component label of an agenda row, or an empty string if the row
+        /// has no component.
+        /// </summary>
+        public static string GetComponentLabel(DataRow row)
+        {
+            object component = row["fComponent"];
+            if (component == DBNull.Value)
+            {
+                return string.Empty;
+            }
+            return eAgendaComponent.GetLabel(Convert.ToInt32(component, CultureInfo.InvariantCulture));
+        }
+
         public override bool IsConfigDataSet()
         {
             return true;
